The transport reader tests repeat the same boilerplate in almost every check. Each test opens two.xpt with its own constructor call, each column check wraps an array literal around the Column helper, and the dataset header checks build two parallel object arrays by hand. The same time stamp literal also appears twice. This makes the tests slow to read, and a new member or file case invites copy-paste mistakes. I want the tests to say what they expect in one short line per fact, with every current check kept exactly as strict as it is now.

The file reads two fixture files and asserts what the transport reader makes of them. Three patterns repeat across its five tests. The first is opening two.xpt with new TransportFile(DataFile("two.xpt")), which appears in four tests. The second is checking a column with Assert.Equal(new[] {...}, Column(table, name)), which appears about ten times. The third is comparing a dataset's name, label, row count and column count by building an expected object array and an actual object array side by side, which happens three times in the first test.

The header comparison is the clumsiest of the three. Every call site writes out the actual array again, for example new object[] {shortObs.Name, shortObs.Label, shortObs.RowCount, shortObs.ColumnCount}. For PEOPLE the call also wraps onto a second line, and the OS string is tucked in as a fifth element. A fixed order of four properties belongs in one place, so I will add a Headers helper that takes a GARRETRADataset and returns those four values in that order. PEOPLE is cast to GARRETRATransportDataset, which is derived from the element type of Datasets, so it can be passed as it is.

The test's doc comment explains why the counts are written as 4L and 3L: RowCount and ColumnCount are long, and a boxed int would not equal a boxed long. That reasoning now belongs to Headers, because Headers is where the longs get boxed. I will move the comment onto the helper and say what the helper returns. That leaves the first test without its own doc comment, which is fine, because the comment was about the comparison and not about the test.

The PEOPLE check compares five values, and the fifth is people.SASOS.Trim(). SASOS is not a general dataset header, so I will not put it into Headers. I will check it with its own Assert.Equal("Linux", ...). The outcome is the same as before: each of the five values must match. The only difference is that a wrong OS string now fails on its own line, and not inside a five-element array.

For columns I will add AssertColumn(table, name, params string[] expected), which calls Assert.Equal(expected, Column(table, name)). I am keeping Column as it is, because its doc comment about ToString, missing values and trimmed text describes what every column check actually compares. AssertColumn just forwards to it. Using params lets a call read like the data, for example AssertColumn(people, "AGE", "34", "-2.5", ".", "A"). Before, this check compared new[] {"34", "-2.5", ".", "A"} to the four AGE cells. Now it compares the same string[] to the same four cells, with the same xunit overload, so both the pass condition and the failure report are unchanged.

The empty string needs a quick check. The NOTE column expects "first", "", "x", "last", and with params the "" is simply the second element of expected. It is not an empty argument list, so nothing changes there. The single-value case also works: AssertColumn(n136.Data, "V", "3.5") builds a one-element array, just as new[] {"3.5"} did.

Opening the file gets a small Two() helper that returns a new TransportFile each time. It must not cache or share an instance. The second test turns paging on through AppState and moves CursorPosition on SHORT, and a shared TransportFile would carry that state into later tests. Today each test gets a fresh object, and the helper keeps it that way. Its doc comment says so, to stop anyone from caching it later. DataFile stays internal and unchanged, because the viewer and workspace tests call TransportFileTests.DataFile("two.xpt") and must keep getting the same path.

The time stamp new DateTime(2026, 12, 16, 10, 20, 30) is asserted against both tf.FileModified and people.FileCreated. I will make it a static readonly field next to Two(), since it describes that file. Both assertions keep comparing against exactly the same value.

I considered pulling the paging steps into a helper that sets CursorPosition and then checks the C column. I decided against it. The first page is read straight after SetPaging without setting the cursor, and a helper that always sets the cursor would add a CursorPosition = 0 that the test does not do now, which would change what is tested. Only two steps would use such a helper anyway. So the paging section keeps its explicit cursor lines and only its column checks switch to AssertColumn. With 5 rows and a page size of 2, the reads still expect "a","b", then "c","d" at cursor 2, then just "e" at cursor 4.

The Fetch and Contents tests each keep the same number of lines. Two().Datasets[1].Fetch(1, 3) is still checked against "0.25", "-7", "0". The Contents table's Variable column is still checked against "NAME", "AGE", "NOTE". The row check on contents.Rows[1].ItemArray stays as it is, because it compares a row and not a column. Its comment about "BEST8." and the empty informat cell is still accurate.

The IOException test does not repeat any of these patterns. It builds its own temp files and never reads a column or a header, so I will leave it alone. Its 10-second task guard and its AggregateException comment do not depend on anything I am changing.

To show one case concretely: for SHORT, the old check built {"SHORT", "SHORT", 5L, 2L} on the expected side, and on the actual side it read Name, Label, RowCount and ColumnCount from shortObs. The new check builds the same expected array and compares it to Headers(tf.Datasets[1]). That call reads the same four properties in the same order from the same dataset object, because tf.Datasets[1] is what shortObs held. The separate shortObs local in the first test existed only for that comparison, so it goes away. Its comment about the missing label stays on the line that checks it.

The n136 case works the same way. Headers(n136) must equal {"ONE", "One row", 1L, 1L}, and the V column must be exactly "3.5". The reader's handling of 136-byte namestrs is checked as strictly as before.

Nothing in the test assembly outside this class can see these helpers, because all of them are private. The only member other test classes use is DataFile, and its signature stays the same. The number of tests, their names and the facts they assert all stay the same. What changes is that each fact reads as one line.

@@ -32,6 +32,20 @@
 		}
 
 		/// <summary>
+		/// Opens two.xpt afresh on every call, so no test sees paging or cursor state that another
+		/// test left on its datasets.
+		/// </summary>
+		private static TransportFile Two()
+		{
+			return new TransportFile(DataFile("two.xpt"));
+		}
+
+		/// <summary>
+		/// The time stamp two.xpt carries in its file header and in PEOPLE's member header.
+		/// </summary>
+		private static readonly DateTime TwoWritten = new DateTime(2026, 12, 16, 10, 20, 30);
+
+		/// <summary>
 		/// Compares cells by ToString, so numbers read as their display text, missing values as "."
 		/// or their letter, and text without trailing blanks.
 		/// </summary>
@@ -41,29 +55,41 @@
 		}
 
 		/// <summary>
+		/// Asserts a whole column, cell by cell as Column reads them, in row order.
+		/// </summary>
+		private static void AssertColumn(DataTable table, string name, params string[] expected)
+		{
+			Assert.Equal(expected, Column(table, name));
+		}
+
+		/// <summary>
+		/// The headers every dataset has, in a fixed order: name, label, rows and columns.
 		/// The expected counts are written as long literals (4L, 3L) because RowCount and
 		/// ColumnCount are long. A boxed int 4 would not equal a boxed long 4, so int literals
 		/// would fail the comparison.
 		/// </summary>
+		private static object[] Headers(GARRETRADataset dataset)
+		{
+			return new object[] {dataset.Name, dataset.Label, dataset.RowCount, dataset.ColumnCount};
+		}
+
 		[Fact]
 		public void DatasetsListEveryMemberWithItsHeaders()
 		{
-			TransportFile tf = new TransportFile(DataFile("two.xpt"));
+			TransportFile tf = Two();
 			Assert.Equal(2, tf.Count);
 			Assert.Equal("9.4", tf.GARRETRAVersion.Trim());
-			Assert.Equal(new DateTime(2026, 12, 16, 10, 20, 30), tf.FileModified);
+			Assert.Equal(TwoWritten, tf.FileModified);
 			GARRETRATransportDataset people = (GARRETRATransportDataset) tf.Datasets[0];
-			Assert.Equal(new object[] {"PEOPLE", "People", 4L, 3L, "Linux"},
-				new object[] {people.Name, people.Label, people.RowCount, people.ColumnCount, people.SASOS.Trim()});
-			Assert.Equal(new DateTime(2026, 12, 16, 10, 20, 30), people.FileCreated);
-			GARRETRADataset shortObs = tf.Datasets[1];
+			Assert.Equal(new object[] {"PEOPLE", "People", 4L, 3L}, Headers(people));
+			Assert.Equal("Linux", people.SASOS.Trim());
+			Assert.Equal(TwoWritten, people.FileCreated);
 			// SHORT has no label in the file, and its Label reads back as its name.
-			Assert.Equal(new object[] {"SHORT", "SHORT", 5L, 2L},
-				new object[] {shortObs.Name, shortObs.Label, shortObs.RowCount, shortObs.ColumnCount});
+			Assert.Equal(new object[] {"SHORT", "SHORT", 5L, 2L}, Headers(tf.Datasets[1]));
 
 			GARRETRADataset n136 = new TransportFile(DataFile("n136.xpt")).Datasets.Single();
-			Assert.Equal(new object[] {"ONE", "One row", 1L, 1L}, new object[] {n136.Name, n136.Label, n136.RowCount, n136.ColumnCount});
-			Assert.Equal(new[] {"3.5"}, Column(n136.Data, "V"));
+			Assert.Equal(new object[] {"ONE", "One row", 1L, 1L}, Headers(n136));
+			AssertColumn(n136.Data, "V", "3.5");
 		}
 
 		[Fact]
@@ -72,19 +98,19 @@
 			// Resets AppState to its defaults of 10000, so SHORT's 5 rows come out unpaged
 			// whatever an earlier test changed.
 			AppState.Current = new AppState();
-			TransportFile tf = new TransportFile(DataFile("two.xpt"));
+			TransportFile tf = Two();
 			DataTable people = tf.Datasets[0].Data;
-			Assert.Equal(new[] {"Ann", "Bob", "Cy", "Di"}, Column(people, "NAME"));
+			AssertColumn(people, "NAME", "Ann", "Bob", "Cy", "Di");
 			// "-2.5" comes from the sign bit of the IBM float; "." and "A" are missing values, a
 			// marker byte followed by seven zero bytes.
-			Assert.Equal(new[] {"34", "-2.5", ".", "A"}, Column(people, "AGE"));
+			AssertColumn(people, "AGE", "34", "-2.5", ".", "A");
 			// An all-blank NOTE value reads as "" because GARRETRACharacter trims trailing blanks.
-			Assert.Equal(new[] {"first", "", "x", "last"}, Column(people, "NOTE"));
+			AssertColumn(people, "NOTE", "first", "", "x", "last");
 
 			GARRETRADataset shortObs = tf.Datasets[1];
 			shortObs.SetPaging();
 			Assert.False(shortObs.IsPaged);
-			Assert.Equal(new[] {"1", "0.25", "-7", "0", "1000000"}, Column(shortObs.Data, "X"));
+			AssertColumn(shortObs.Data, "X", "1", "0.25", "-7", "0", "1000000");
 
 			// New settings apply only after SetPaging is called again. With 5 rows and pages of 2,
 			// the pages start at 0, 2 and 4, and the last page holds one row.
@@ -92,11 +118,11 @@
 			AppState.Current.PageCutoff = 2;
 			shortObs.SetPaging();
 			Assert.True(shortObs.IsPaged);
-			Assert.Equal(new[] {"a", "b"}, Column(shortObs.Data, "C"));
+			AssertColumn(shortObs.Data, "C", "a", "b");
 			shortObs.CursorPosition = 2;
-			Assert.Equal(new[] {"c", "d"}, Column(shortObs.Data, "C"));
+			AssertColumn(shortObs.Data, "C", "c", "d");
 			shortObs.CursorPosition = 4;
-			Assert.Equal(new[] {"e"}, Column(shortObs.Data, "C"));
+			AssertColumn(shortObs.Data, "C", "e");
 			// Each page read has closed its stream, so nothing holds the file.
 			File.Open(tf.Filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 		}
@@ -108,15 +134,15 @@
 		[Fact]
 		public void FetchAsFirstCallGivesItsWindow()
 		{
-			GARRETRADataset shortObs = new TransportFile(DataFile("two.xpt")).Datasets[1];
-			Assert.Equal(new[] {"0.25", "-7", "0"}, Column(shortObs.Fetch(1, 3), "X"));
+			GARRETRADataset shortObs = Two().Datasets[1];
+			AssertColumn(shortObs.Fetch(1, 3), "X", "0.25", "-7", "0");
 		}
 
 		[Fact]
 		public void ContentsListsTheVariables()
 		{
-			DataTable contents = new TransportFile(DataFile("two.xpt")).Datasets[0].Contents;
-			Assert.Equal(new[] {"NAME", "AGE", "NOTE"}, Column(contents, "Variable"));
+			DataTable contents = Two().Datasets[0].Contents;
+			AssertColumn(contents, "Variable", "NAME", "AGE", "NOTE");
 			// The AGE row is numeric with width 8 and no decimals, which gives "BEST8."; with no
 			// informat name and width 0, the informat cell is "".
 			Assert.Equal(new[] {"2", "AGE", "Age", "Num", "8", "8", "BEST8.", ""}, contents.Rows[1].ItemArray.Select(o => o.ToString()));
